The CIM/WMI queries in PowerShellHelper can only reach the default namespace. Many useful classes live elsewhere, such as the ACPI thermal data under root\wmi or the network classes under root\StandardCimv2, and they cannot be queried at all today. A class name like root\wmi:Foo is simply rejected, and the caller gets an empty list.

Callers should be able to name the namespace for both the select-list query and the all-properties query. Existing calls must keep producing exactly the same command and results. Namespaces should be checked as strictly as class names already are.

Both query methods build a PowerShell command around a cmdlet that takes a class name and nothing else that says where the class lives. The two-argument RunGetCimInstance formats "Get-CimInstance -ClassName {0} | Select-Object -Property {1}". The one-argument overload formats "Get-WmiObject -Class {0}". Without a -Namespace parameter both cmdlets fall back to their default namespace, normally root\cimv2. Anything registered in another namespace is out of reach.

A caller cannot work around this through the class name. C_SafeName only admits letters, digits and underscores. A qualified name containing a backslash or colon fails the check, and the method returns an empty list before PowerShell is even started. So the gap is not a parsing problem. The command line simply has no slot for a namespace.

What I want is an optional namespace on both kinds of query. When the caller gives one, the command carries " -Namespace <ns>" right after the cmdlet name. When the caller gives null or an empty string, the command must be byte for byte what it is today. I will do that with a small helper, NamespaceArgument, that returns either an empty string or the parameter with a leading space. Each format string gets one extra placeholder glued directly to the cmdlet name, "Get-CimInstance{2}" and "Get-WmiObject{1}". With an empty fragment, the Win32_BIOS example still formats to "Get-CimInstance -ClassName Win32_BIOS | Select-Object -Property Name,Version", the same text as now. So the caller in the management code that iterates RunGetCimInstance(className, selectList) gets the same results.

For the select-list query I add a three-argument overload, RunGetCimInstance(className, selectList, nameSpace). The existing two-argument method becomes a one-line call into it with null. The namespace goes last so the current argument order stays, and a two-argument call still binds to the two-argument overload.

For the all-properties query I cannot do the same. RunGetCimInstance(string, string) is already taken by className and selectList, so a (className, nameSpace) overload would collide. I name the new method after what it actually runs, RunGetWmiObject(className, nameSpace). The one-argument RunGetCimInstance forwards to it with null. The old comment there said "Unlike the two-argument overload", which stops being precise once a three-argument CIM overload exists, so I reword it to contrast with the select-list query instead.

Validation follows the pattern the file already uses for class names rather than quoting. Class names and property lists reach the command unquoted after a whitelist check, and a namespace is the same kind of token, so it goes in unquoted as well. The new C_SafeNamespace pattern is one or more name segments of letters, digits and underscores, joined by single backslashes or forward slashes, since WMI accepts both separators. A wrapper, IsSafeNamespace, treats null or empty as fine, meaning use the default, and otherwise requires a full match. A failing namespace is handled exactly like a failing class name: the method returns a fresh empty list without running anything.

Restricting separators to positions between segments matters for more than tidiness. A leading separator, a trailing one or a doubled one never names a real namespace, so rejecting them gives the caller an empty list immediately instead of a PowerShell error swallowed by the catch. It also means the namespace always ends in a name character and is followed by a space. In the CIM format that space comes before "-ClassName", and in the WMI format it comes before "-Class". So a backslash in the namespace is never next to a double quote, which is the one place Windows argument parsing treats backslashes specially.

Here is an example with a namespace. Take className MSAcpi_ThermalZoneTemperature, selectList "InstanceName,CurrentTemperature" and nameSpace root\wmi. Today there is no way to pass root\wmi at all. Without it, the query runs against the default namespace, where that class probably does not exist, so PowerShell fails, ParseOutput throws or finds nothing, and the caller sees an empty list. With the three-argument overload, the command contains "Get-CimInstance -Namespace root\wmi -ClassName MSAcpi_ThermalZoneTemperature | Select-Object -Property InstanceName,CurrentTemperature". The returned instances go through ParseOutput unchanged.

A second example is the all-properties path. RunGetCimInstance("Win32_OperatingSystem") forwards to RunGetWmiObject("Win32_OperatingSystem", null). The namespace fragment is empty, and the command is "Get-WmiObject -Class Win32_OperatingSystem" as before. RunGetWmiObject("MSStorageDriver_FailurePredictStatus", "root/wmi") produces "Get-WmiObject -Namespace root/wmi -Class MSStorageDriver_FailurePredictStatus".

Some edge cases. An empty-string namespace counts as "no namespace", not as invalid, because callers that read an optional setting will often hand over "" rather than null. Whitespace is not trimmed. " root\wmi" fails the pattern and yields an empty list, which matches how a class name with a space is treated today. Namespace matching is case-insensitive on the WMI side, and I do not change case, so Root\WMI passes through as written.

Nothing else in the file needs to move. GetRegistrySubKeys and GetPerformanceCount have no namespace concept. ParseOutput sees the same ConvertTo-XML shape whichever namespace the instances came from. EscapeSingleQuoted is not involved, because namespaces are not quoted. The header comment gets one sentence saying that CIM/WMI queries may name a namespace and otherwise use the cmdlet's default. The doc comment on the regexes gets a sentence saying what a safe namespace looks like, so both comments still describe the code.

Tests should pin two things. First, with null and with empty namespace, both public paths must produce exactly the old command strings, which is the compatibility promise. Second, C_SafeNamespace must accept root\cimv2, root/wmi and a single segment like root, and reject \root, root\, root\\wmi, root cimv2 and anything with a quote or semicolon. For each rejected value, the three-argument RunGetCimInstance and RunGetWmiObject must return an empty list without starting PowerShell. A test should also check that the fragment lands right after the cmdlet name with exactly one space on each side.

@@ -4,6 +4,7 @@
  * XML text. Every query goes through SystemUtils.RunExternFile and then the shared ParseOutput,
  * which turns the XML into a list of name/value dictionaries. Names that reach the command line
  * are first either checked against whitelist patterns or passed through EscapeSingleQuoted.
+ * CIM/WMI queries may name a namespace; without one the cmdlet's default namespace is used.
  * Exceptions from starting the process or parsing its output are swallowed, leaving an empty list
  * or string.
  */
@@ -23,21 +24,36 @@
         /// <summary>
         /// Class names may hold only letters, digits and underscores. Property lists may also hold
         /// commas, asterisks and spaces, so no other character reaches the unquoted command text.
+        /// Namespaces are names of that same kind joined by single backslashes or forward slashes,
+        /// so root\cimv2 and root/wmi pass while a leading, trailing or doubled separator does not.
         /// </summary>
         static readonly Regex C_SafeName = new Regex(@"^[A-Za-z0-9_]+$");
         static readonly Regex C_SafePropertyList = new Regex(@"^[A-Za-z0-9_,\* ]+$");
+        static readonly Regex C_SafeNamespace = new Regex(@"^[A-Za-z0-9_]+([\\/][A-Za-z0-9_]+)*$");
 
         public static List<Dictionary<string, string>> RunGetCimInstance(string className, string selectList)
         {
-            if (className == null || selectList == null || !C_SafeName.IsMatch(className) || !C_SafePropertyList.IsMatch(selectList))
+            return RunGetCimInstance(className, selectList, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but queries the given CIM namespace, such as
+        /// root\wmi or root/StandardCimv2. A null or empty nameSpace leaves the namespace to
+        /// Get-CimInstance, which uses its default. A namespace that C_SafeNamespace rejects gives
+        /// an empty list.
+        /// </summary>
+        public static List<Dictionary<string, string>> RunGetCimInstance(string className, string selectList, string nameSpace)
+        {
+            if (className == null || selectList == null || !C_SafeName.IsMatch(className) || !C_SafePropertyList.IsMatch(selectList) || !IsSafeNamespace(nameSpace))
             {
                 return new List<Dictionary<string, string>>();
             }
             // Doubled braces are literal braces in string.Format, and the \n separates the
             // assignment from the statement that prints the XML. For example, className Win32_BIOS
-            // with selectList "Name,Version" selects just those two properties.
-            const string cPSFormat = "-Command \"& {{$xml = ConvertTo-XML -InputObject(Get-CimInstance -ClassName {0} | Select-Object -Property {1} ) \n $xml.InnerXML }}\"";
-            string cmd = string.Format(cPSFormat, className, selectList);
+            // with selectList "Name,Version" selects just those two properties, and nameSpace
+            // root\cimv2 puts "-Namespace root\cimv2" right after Get-CimInstance.
+            const string cPSFormat = "-Command \"& {{$xml = ConvertTo-XML -InputObject(Get-CimInstance{2} -ClassName {0} | Select-Object -Property {1} ) \n $xml.InnerXML }}\"";
+            string cmd = string.Format(cPSFormat, className, selectList, NamespaceArgument(nameSpace));
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             try
             {
@@ -52,14 +68,24 @@
 
         public static List<Dictionary<string, string>> RunGetCimInstance( string className)
         {
-            if (className == null || !C_SafeName.IsMatch(className))
+            return RunGetWmiObject(className, null);
+        }
+
+        /// <summary>
+        /// Queries every property of each instance of className through Get-WmiObject in the given
+        /// namespace. A null or empty nameSpace uses the default namespace, as the one-argument
+        /// RunGetCimInstance does, and a namespace that C_SafeNamespace rejects gives an empty list.
+        /// </summary>
+        public static List<Dictionary<string, string>> RunGetWmiObject(string className, string nameSpace)
+        {
+            if (className == null || !C_SafeName.IsMatch(className) || !IsSafeNamespace(nameSpace))
             {
                 return new List<Dictionary<string, string>>();
             }
-            // Unlike the two-argument overload, this one uses Get-WmiObject and returns every
-            // property of each instance.
-            const string cPSFormat = "-Command \"& {{$xml = ConvertTo-XML -InputObject(Get-WmiObject -Class {0}) \n $xml.InnerXML }}\"";
-            string cmd = string.Format(cPSFormat, className);
+            // Unlike the queries that take a select list, this one uses Get-WmiObject and returns
+            // every property of each instance.
+            const string cPSFormat = "-Command \"& {{$xml = ConvertTo-XML -InputObject(Get-WmiObject{1} -Class {0}) \n $xml.InnerXML }}\"";
+            string cmd = string.Format(cPSFormat, className, NamespaceArgument(nameSpace));
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             try
             {
@@ -150,6 +176,24 @@
             return result;
         }
 
+        // A missing namespace is allowed and means the cmdlet's default; any other value must
+        // match C_SafeNamespace in full.
+        private static bool IsSafeNamespace(string nameSpace)
+        {
+            return string.IsNullOrEmpty(nameSpace) || C_SafeNamespace.IsMatch(nameSpace);
+        }
+
+        // Returns the -Namespace parameter with a leading space, or an empty string when no
+        // namespace is given, so the command text stays as it is without one.
+        private static string NamespaceArgument(string nameSpace)
+        {
+            if (string.IsNullOrEmpty(nameSpace))
+            {
+                return string.Empty;
+            }
+            return " -Namespace " + nameSpace;
+        }
+
         // makes a value safe inside a single-quoted PowerShell string within a double-quoted argument
         private static string EscapeSingleQuoted(string value)
         {
